Selecting a tree node in the web front end redirects the browser to that node's URL, but some nodes have none. For those, the response still carries the redirect status with an empty location, so the browser has nowhere to go. Selecting such a node should take the user to the page of the closest ancestor that has one, without ever opening an ancestor's document link. If nothing up to the root has a page, the response should be a plain 404. Nodes that already have a URL must keep it, and asking for a single node's URL must still report when there is none.

Select in NavigationView asks the resolver for the node's URL, writes the status text from Fragment31 and puts whatever came back into RedirectLocation. GetNodeUrl is documented to try three cases and to return null for any other node, and the comment beside its last return says outright that Select passes that null on as the redirect location. So the problem is already described in the code; it has just never been dealt with.

The consequence is an answer that contradicts itself. The status announces a redirect and the location says nothing, so the browser has no target to follow. What it shows then is up to the browser, probably an empty page or an error of its own. Either way the user clicked something in the tree and lost their place, and nothing in the response says why.

The cause is that one null serves two different questions. For a caller asking whether a node has a link, null is a perfectly good answer. For a selection it is not, because a selection has to end somewhere. I want to keep the first meaning intact and give the second question its own answer, rather than bend GetNodeUrl so that it never returns null.

That matters because GetNodeUrl is an override of a member on the report options base class. Report generation probably uses the null to decide whether to write a link at all. If GetNodeUrl started returning an ancestor's address, such a report would turn plain text into links that lead to a different node. So GetNodeUrl keeps its contract, and the fallback lives in a separate public method, GetLandingUrl, which Select calls.

The natural place to fall back to is the parent, then its parent, and so on. The page of the nearest ancestor is the closest thing to what the user picked and keeps them in the same branch of the tree. Sending everyone to BasePath would be simpler, but it throws that context away. It could also send the browser round in circles if the root has no page of its own and a request for it ends in Select again, which I would have to check first.

Not every ancestor link is a suitable landing place, though. The third case of GetNodeUrl yields a file-style link or a name-and-Guid link, and that stands for a document rather than a page about the node. If the user selects a child and the browser opens the parent's document instead, they get something they never asked for. The selected node's own document link is fine, because there the document is exactly what was picked.

That distinction is why I split GetNodeUrl instead of only looping over it. The first two cases move into GetPageUrl and the third into GetDocumentUrl, while GetNodeUrl tries one and then the other. The order of the cases stays as it is. The loop for ancestors can then call GetPageUrl alone, with no need to inspect a finished URL and guess which kind it is.

The two halves share the node's XML document, and its includes have to be expanded before either XPath check runs. I let GetPageUrl hand the document back through an out parameter, so GetNodeUrl passes the same expanded instance to GetDocumentUrl and the expansion happens once per node, as today. When the Fragment64 case returns early, the out value is null, but then a URL already exists and the document half is not consulted. The comment on documentHandler names GetNodeUrl as the place of those checks, so it has to name the two helpers instead.

Take a tree with RootNode above A above B, where A carries a Fragment64 value and B has neither that value nor an XML document. Today GetNodeUrl(B) returns null and Select sends the Fragment31 status with a null location. With the fallback, GetLandingUrl(B) first gets null from GetNodeUrl, steps to A, and GetPageUrl(A) returns the address combined from BasePath for A. Select sends the same status with that address. Selecting A itself gives the same location as before, because the loop never starts once GetNodeUrl has an answer.

Now suppose A has no Fragment64 value but a document that matches only Fragment69. Selecting A still leads to its document link. Selecting B skips A, because GetPageUrl(A) returns null, and moves on to RootNode. If RootNode has a page, B lands there. If it does not, the loop stops, since the current node is now RootNode, and GetLandingUrl returns null.

For that last situation Select needs an honest answer, and I think it is 404: neither the node nor anything above it can be shown. Setting StatusCode and returning before the redirect status is written keeps the two outcomes cleanly apart. An exception would turn an ordinary click into a server error, which overstates what happened. Select still returns the node it was given in both branches, so a caller that uses the return value sees no difference.

The bounds of the walk deserve care. RootNode itself is tried before the loop ends, because it may well have a page. Nothing above it is tried, since it is the node that paths are measured from. A node without a parent also ends the walk, which covers a RootNode that was never set or that does not lie on the path. If the selected node is RootNode and has no link, the loop body never runs and the result is 404.

The cost is modest. Each step up reads a value or two from an ancestor and may expand the includes in its document, but only when the selected node has no link of its own. That expansion acts on an ancestor's document during a child's selection, which is new. It is the same call the ancestor gets when it is selected directly, so I expect no harm from it, though whether a second expansion of the same document is harmless still has to be checked.

Tests should pin down the tree above in its variants: a node with its own page, one with its own document link, one whose parent has a page, one whose parent has only a document link, and one with nothing up to RootNode. For each I would check the status and the location, and that Select returns the original node. Separately, GetNodeUrl must still return null for B even when A has a page, because that is the behaviour a report would depend on. One more case should put a page above RootNode and confirm that it is never chosen.

@@ -2,7 +2,8 @@
  * Serves a web front end. A static table turns an XOR-masked byte array into UTF-8 strings on
  * demand, and the WebUI classes use those strings as query keys, XPath expressions, cookie names
  * and setting keys. UrlResolver maps tree nodes and resource names to URLs under BasePath, and
- * NavigationView answers a tree selection by redirecting to that URL. PageRequestHandler localizes
+ * NavigationView answers a tree selection by redirecting to that URL, or to the page of the nearest
+ * ancestor that has one when the node has no URL itself. PageRequestHandler localizes
  * the login page and, on a POST with the configured password, issues a signed cookie and redirects
  * back. CsrfGuard boots the application once, then accepts a request by query password or by an
  * unexpired signed cookie, and otherwise redirects to the login page with the original URL and a
@@ -1908,8 +1909,8 @@
         public string BasePath;
 
         /// <summary>
-        /// Expands includes in a node's XML document before GetNodeUrl runs its XPath checks, so
-        /// matches inside included content also count.
+        /// Expands includes in a node's XML document before GetPageUrl and GetDocumentUrl run their
+        /// XPath checks, so matches inside included content also count.
         /// </summary>
         private TemplateProcessor.IncludeResolver documentHandler = new TemplateProcessor.IncludeResolver();
 
@@ -1947,19 +1948,33 @@
         }
 
         /// <summary>
-        /// Tries three cases in order: a node carrying a Fragment64 value gets its plain path URL;
-        /// a node whose XML matches Fragment66 gets the path URL with two query parameters; a node
-        /// whose XML matches Fragment69 gets a file-style or name-and-Guid link. Any other node
-        /// gets null.
+        /// Returns the node's own link: its page if it has one, otherwise the link to its document.
+        /// A node with neither gets null; GetLandingUrl is the method that looks further up the
+        /// tree.
         /// </summary>
         public override string GetNodeUrl(INode b)
         {
             XmlDocument c;
+            string d;
+            d = this.GetPageUrl(b, out c);
+            if ((d == null))
+            {
+                d = this.GetDocumentUrl(b, c);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Covers the nodes that have a page under BasePath: a node carrying a Fragment64 value
+        /// gets its plain path URL, and a node whose XML matches Fragment66 gets the path URL with
+        /// two query parameters. Any other node gets null, and c then holds its XML document with
+        /// the includes expanded, or null when it has none.
+        /// </summary>
+        private string GetPageUrl(INode b, out XmlDocument c)
+        {
             XmlNodeList d;
             string e;
-            string f;
-            string g;
-            string i;
+            c = null;
             if ((null != b.GetValue(StringTable.Fragment64())))
             {
                 return UrlUtil.CombineUrl(this.BasePath, new string[1] {
@@ -1980,6 +1995,22 @@
                     e = UrlUtil.AddQueryParameter(e, StringTable.Fragment33(), StringTable.Fragment68());
                     return e;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a node whose XML matches Fragment69 a file-style or name-and-Guid link to its
+        /// document. Expects the document as GetPageUrl hands it back, with includes expanded.
+        /// </summary>
+        private string GetDocumentUrl(INode b, XmlDocument c)
+        {
+            XmlNodeList d;
+            string f;
+            string g;
+            string i;
+            if ((c != null))
+            {
                 d = c.SelectNodes(StringTable.Fragment69());
                 if ((0 < d.Count))
                 {
@@ -2015,9 +2046,33 @@
                     return i;
                 }
             }
-            // Reached when the node has no XML document or neither XPath matched;
-            // NavigationView.Select passes this null on as the redirect location.
+            // Reached when the node has no XML document or Fragment69 did not match.
             return null;
+        }
+
+        /// <summary>
+        /// Decides where a browser goes when the node is selected. The node's own link wins.
+        /// Without one, the parents are tried from the nearest upwards, and the first that has a
+        /// page is used. The search ends after RootNode, or after a node with no parent, and gives
+        /// null when no page was found.
+        /// </summary>
+        public string GetLandingUrl(INode b)
+        {
+            XmlDocument c;
+            string d;
+            INode e;
+            d = this.GetNodeUrl(b);
+            e = b;
+            while (((d == null) 
+                        && ((e != this.RootNode) 
+                        && (e.Parent() != null))))
+            {
+                e = e.Parent();
+                // Only pages count here. An ancestor's document link would open a document the
+                // user did not select.
+                d = this.GetPageUrl(e, out c);
+            }
+            return d;
         }
 
         /// <summary>
@@ -2187,13 +2242,19 @@
 
         /// <summary>
         /// Answers a selection with a redirect rather than by drawing anything. It sets the status
-        /// text Fragment31 and the Location to the node's URL, leaves the response open, and
-        /// returns the same node.
+        /// text Fragment31 and the Location to the node's landing URL, which is an ancestor's page
+        /// when the node has no link itself. When there is no landing URL either, the status is 404
+        /// and no Location is set. The response stays open and the same node is returned.
         /// </summary>
         public INode Select(INode a)
         {
             string b;
-            b = this.urlResolver.GetNodeUrl(a);
+            b = this.urlResolver.GetLandingUrl(a);
+            if ((b == null))
+            {
+                this.context.Response.StatusCode = 404;
+                return a;
+            }
             this.context.Response.Status = StringTable.Fragment31();
             this.context.Response.RedirectLocation = b;
             return a;
